Reading a field by its column name means finding its position, checking for -1 and then indexing the line. That check misses lines with fewer fields than the header, so such a read throws. Provide one safe by-name read that distinguishes a missing field from an empty one.

The opening comment says callers pick fields by header name, but the class only goes halfway: IndexOfToken turns a name into a position or -1, and the rest is up to the caller. Callers test the result against zero, then call IndexOfToken again to index TokenValue, and at least one read of "Register" has no test at all. The test also covers only a column missing from the header. It says nothing about a line that stops early, which a plain comma split can easily produce when trailing commas are left out.

I want a FieldByName method beside IndexOfToken that takes the parsed line and the column name. It belongs on the file class because that is where the header is known; a parsed line holds only its values by position. Filling short lines up to the header's length is the other option, but it would alter the contents existing callers receive and hide the difference between an absent field and an empty one. I return null when there is no field and leave an empty field as an empty string. IndexOfToken keeps its -1 result, so current callers carry on as they are and can move over when convenient.

Take the header "Register,Bus,Class" and the line "40001,2". IndexOfToken("Class") gives 2, which passes the zero test, yet the line has only positions 0 and 1, so indexing it throws ArgumentOutOfRangeException. FieldByName gives null there and "2" for "Bus". For the line "40001,,3" it gives an empty string for "Bus" and "3" for "Class". A name such as "Member" gives null on either line.

Matching stays exact and case-sensitive because the new method relies on IndexOfToken, so "bus" also gives null. The opening comment lists what needs Parse to have run, and the new method belongs in that list. A test should pin down a present value, an empty field, an unknown column, and a short line, including the boundary where the position equals the number of fields.

@@ -1,7 +1,7 @@
 /*
  * Reads a comma-separated file into a header line and raw data lines, then splits both on commas
  * so callers can pick fields by header name. Load must run before Parse, and Parse must run before
- * IndexOfToken or ParsedContents are used. The split is a plain comma split with no quote
+ * IndexOfToken, FieldByName or ParsedContents are used. The split is a plain comma split with no quote
  * handling.
  */
 using System;
@@ -77,6 +77,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the field of Line under the header name Token, or null when the header has no
+        /// such column or the line ends before reaching it. An empty field comes back as "".
+        /// </summary>
+        public string FieldByName(ParsedLineClass Line, string Token) {
+            int Index = IndexOfToken(Token);
+
+            // A line can hold fewer fields than the header, so the upper end is checked too.
+            if (Index < 0 || Index >= Line.TokenValue.Count) {
+                return null;
+            }
+            return Line.TokenValue[Index];
+        }
+
+
         public void ParseLineToTokens(string Line) {
             char[] CommaDelims = { ',' };
             ParsedLineClass ParsedLine = new ParsedLineClass();
